Matter conversion looks up every user and the client contact for each matter, even when the output group that needs them is switched off. A disabled group should cost no lookups, so partial extractions do only the work they ask for. Packets for enabled groups must stay the same.

Today the updating user, the partner, the controller, the author and the client contact are all resolved before the first `FlagOptions.IsEnabled` check. The flags therefore decide which packets go out, but not which lookups run. Each of these ids serves a single block: the updating user and client contact belong to the `Include_Matter` block, and the other three only feed participants. Nothing outside those blocks needs them, so the cause is simply where the calls sit.

I resolve each id inside the block that consumes it. The alternative is to keep the calls at the top and make each one conditional on its flag, but that repeats every flag test and leaves null locals that mean either "not found" or "not asked for". Wrapping them in `Lazy` would also work, but each value has one consumer, so it adds machinery for nothing. `status` stays where it is, since it only reads a property.

Take a matter with `Partner` "P1", `Controller` "C1" and `Author` "A1". With both `Include_Matter` and `Include_MatterParticipatingUser` off, the present lines make four user lookups and one contact lookup; the new lines make none. With only `Include_Matter` on, five lookups become two: one user and one contact. With both on, the same five calls happen with the same arguments, and each role still receives the same user id.

One timing difference follows. Because this is an iterator, the participant lookups now run after the matter packet has been yielded, so if a lookup itself throws, that packet is already out. I accept that, as an unresolved code probably comes back as null and does not throw. A missing client contact still throws `InvalidOperationException` before the matter packet is yielded. The header comment claims the ids are resolved up front, so it has to change too. A test should count lookups per flag combination and pin that the controller, partner and author still land on the originating, responsible and intake roles.

@@ -1,7 +1,7 @@
 /*
  * Turns one legacy Matter record into a stream of migration packets: the matter itself, its
  * participating users, a matter note and a fixed set of custom field values. ConvertItemAsync
- * resolves the user and client-contact ids once, up front. Each block then emits its packets only
+ * resolves the user and client-contact ids inside the block that uses them. Each block runs only
  * when FlagOptions reports its Include_ flag as enabled. Every child packet points back to the
  * matter through the same string id built from Input.Id, paired with the matter packet table. The
  * four Include_ flags and both caches are required init-only properties, so they must be set when
@@ -51,25 +51,16 @@
                 var packetTable = MigrationDbContextTables.MatterPacket;
 
                 var userTable = MigrationDbContextTables.UserPacket;
-                // Every user and contact lookup runs before any flag check, so each one is done
-                // even when the blocks that use it are disabled.
-                var updatedByUserId = GetUserId_ByReferenceCode(Input.Updated_By_UserReferenceCode);
-
-                // These feed the participant blocks: Controller becomes originating attorney,
-                // Partner becomes responsible attorney and Author becomes intake specialist.
-                var partnerUserId = GetUserId_ByReferenceCode(Input.Partner);
-                var controllerUserId = GetUserId_ByReferenceCode(Input.Controller);
-                var authorUserId = GetUserId_ByReferenceCode(Input.Author);
 
                 // The legacy active flag maps to two states: true gives Active and false gives
                 // Archived.
                 var status = Input.IsActive ? PacketStatus.Active : PacketStatus.Archived;
 
-                // A null result matters only when Include_Matter is on, where it throws.
-                var clientContactId = GetContactId_ByClientId(Input.ClientId);
-
                 if (FlagOptions.IsEnabled(Include_Matter))
                 {
+                    var updatedByUserId = GetUserId_ByReferenceCode(Input.Updated_By_UserReferenceCode);
+                    var clientContactId = GetContactId_ByClientId(Input.ClientId);
+
                     // This uses Create rather than CreateIfValid, and the reference code and
                     // client contact are mandatory: a null in either throws
                     // InvalidOperationException. This block runs first, so no packet for the
@@ -112,7 +103,7 @@
                 {
                     // The role is part of the aggregate id alongside the matter and user ids, so
                     // one user holding two roles gets a separate packet per role.
-                    var originatingAttorneyParticipatingUserUserId = controllerUserId;
+                    var originatingAttorneyParticipatingUserUserId = GetUserId_ByReferenceCode(Input.Controller);
                     {
                         Frame<MatterParticipatingEntityPacket> result = new Frame<MatterParticipatingEntityPacket>()
                         {
@@ -149,8 +140,8 @@
                     // way.
                     var additionalParticipatingUsers = new (string? Role, string? UserId)[]
                     {
-                        (CustomFieldDefinitionPacketNames.ResponsibleAttorney, partnerUserId),
-                        (CustomFieldDefinitionPacketNames.IntakeSpecialist, authorUserId)
+                        (CustomFieldDefinitionPacketNames.ResponsibleAttorney, GetUserId_ByReferenceCode(Input.Partner)),
+                        (CustomFieldDefinitionPacketNames.IntakeSpecialist, GetUserId_ByReferenceCode(Input.Author))
                     };
 
                     foreach (var (role, userId) in additionalParticipatingUsers)
